The branch code list's upper date bounds ("Start_Date_End" and "End_Date_End") drop records that fall later on the chosen day. A date with no time is read as midnight, so picking 15 March as the last day leaves out anything dated 15 March after 00:00. A date-only upper bound should include the whole of that day, as users expect. Bounds that carry an explicit time should keep working as they do now.

In the branch code list, each upper bound is turned into a local DateTime with Convert.ToDateTime and then compared with `<=` against Start_Date or End_Date. Dates picked in a filter form normally come with no time part. Convert.ToDateTime turns "2021-03-15" into 2021-03-15 00:00:00, so the condition becomes "on or before midnight at the start of the 15th." A record whose Start_Date is 2021-03-15 09:30 fails that test. The filter then behaves as an exclusive bound on the day, while the lower bounds behave as inclusive ones. The comments in both upper-bound blocks already note the midnight effect but leave it as it is. That asymmetry is the bug.

My fix: when the parsed bound has a zero time of day, I compare with `<` against the start of the following day, computed locally as d1.AddDays(1). The comparison still goes to the query as a plain DateTime value, just as today, so it should still translate to SQL without trouble. I prefer this to passing d1.Date.AddDays(1).AddTicks(-1) with `<=`. The tick-based end of day can be rounded by the database's datetime precision and slip past into the next day, while a strict `<` against the next midnight is exact. I also keep the bound's meaning when it carries a real time. "2021-03-15 12:00" is a deliberate cutoff and should still mean `<=` 12:00, so that path stays on the current comparison.

Two cases need care. A bound typed explicitly as "2021-03-15 00:00:00" cannot be told apart from a date-only one, so it now also covers the whole day. That seems the right reading for a day picker. The other case is the top of the calendar: for 9999-12-31 at midnight, AddDays(1) would throw. So the whole-day branch applies only while d1.Date is below DateTime.MaxValue.Date, and that one date falls back to the plain `<=` comparison. The lower bounds are already inclusive from midnight and do not change. Parse failures still surface as FormatException from Convert.ToDateTime, exactly as before. The same rule has to apply to both upper bounds, Start_Date_End and End_Date_End, and the two comments that describe the midnight behaviour have to be rewritten to describe the new one.

Take End_Date_End = "2021-03-15" with a record whose End_Date is 2021-03-15 18:00. Today it is excluded, because 18:00 is after 00:00. With the change it is compared against 2021-03-16 00:00 and kept. A record ending 2021-03-16 00:00 stays out in both versions. Take Start_Date_End = "2021-03-15 12:00" instead: the time is not zero, so records up to and including 12:00 match, and one at 12:01 does not, unchanged from today.

A test should seed records at the bound day's midnight, at midday, and at the next day's midnight. It should check that a date-only upper bound keeps the first two and drops the third, and that a timed bound still cuts at that exact time. It should also check that totalnum reflects the widened match.

@@ -477,9 +477,18 @@
             if (!string.IsNullOrEmpty(enddate))
             {
                 DateTime d1 = Convert.ToDateTime(enddate);
-                // An upper bound with no time part parses to midnight, so a Start_Date later on
-                // that same day falls outside the range.
-                list = list.Where(u => u.Start_Date <= d1);
+                // An upper bound with no time part parses to midnight and stands for the whole
+                // day, so it is compared against the start of the next day instead; a bound with
+                // a time keeps its exact cutoff.
+                if (d1.TimeOfDay == TimeSpan.Zero && d1.Date < DateTime.MaxValue.Date)
+                {
+                    DateTime d2 = d1.AddDays(1);
+                    list = list.Where(u => u.Start_Date < d2);
+                }
+                else
+                {
+                    list = list.Where(u => u.Start_Date <= d1);
+                }
             }
             if (!string.IsNullOrEmpty(starttodate))
             {
@@ -489,9 +498,17 @@
             if (!string.IsNullOrEmpty(endtodate))
             {
                 DateTime d1 = Convert.ToDateTime(endtodate);
-                // The same midnight rule applies to End_Date: a record ending later on the bound's
-                // day is left out.
-                list = list.Where(u => u.End_Date <= d1);
+                // The same whole-day rule applies to End_Date: a record ending later on the
+                // bound's day is kept.
+                if (d1.TimeOfDay == TimeSpan.Zero && d1.Date < DateTime.MaxValue.Date)
+                {
+                    DateTime d2 = d1.AddDays(1);
+                    list = list.Where(u => u.End_Date < d2);
+                }
+                else
+                {
+                    list = list.Where(u => u.End_Date <= d1);
+                }
             }
             if (!string.IsNullOrEmpty(Customer_NO))
             {
